After a parameter set save has run, the strategy's ending message is always null, whatever happened. A caller that asks for it learns nothing, and a save the user aborted cannot be told apart from one that failed on its own.

The ending message should say whether the last save completed, was aborted or failed. For the latter two it should also give the last progress reported, if there was any. It should be null until a save has ended, and must never carry over from an earlier run. Return values, progress and error notifications stay as they are.

EndingMessage is a public property whose getter returns null unconditionally. The strategy therefore offers a place to say how a save ended and never fills it. What is known about the outcome sits in SaveParameterSet: the bool from Execute, and the command's ErrorObject, which goes to NotifyError when that bool is false. The bool does not end up anywhere EndingMessage could read, and the ErrorObject stays only on the command.

The abort case is the weakest. Abort sets the Abort flag on the command if there is one and records nothing in the strategy itself. When Execute then returns false, the code takes the same branch as for any other failure. The error object may or may not mention the abort; the strategy at least has no statement of its own about it. So I need three small pieces of state: whether an abort was asked for during this run, the last progress seen, and the finished message.

I could read the Abort flag back from the command instead of keeping my own. The file only ever writes that flag, though, and I don't know whether the command clears it when a run stops, which would erase just the fact I need. The same goes for reading Progress after Execute has returned: it may already be reset. Recording both as they happen, in Abort and in the progress handler, avoids relying on either. Convert.ToInt32 in the handler keeps the stored number independent of the exact numeric type of Progress.

The message is built once, directly after Execute, and stored as a string. Working it out in the getter from the flags would be shorter, but then an Abort that arrives after a failed save would turn "failed" into "aborted" in hindsight. With a stored string, a late Abort changes nothing about a run that is already over. I also place the assignment before the NotifyError call, so a notification that reads EndingMessage while handling the error already gets the text for this run and not null.

The state is reset at the start of SaveParameterSet, because the command is reused between calls and the strategy object may well be too. Without the reset, a second save could report the abort or the progress of the first. Clearing the message there also covers an exception out of Execute: the property is then null and does not repeat the result of an older save. While a save is running it is null as well, which is correct, since nothing has ended yet.

Take a run that reports 40 as its last progress, is aborted, and for which Execute returns false. Today NotifyError gets the error object and EndingMessage is null. Afterwards NotifyError gets the same object and EndingMessage reads "Saving the parameter set was aborted. Progress reached: 40 %." If the same run fails at 40 without an abort, the first sentence is "Saving the parameter set failed." and the rest is the same. A run that fails before any progress event gives only that first sentence, which is why the stored progress is nullable: a zero would claim a report that never came.

A successful run gives "The parameter set was saved." even when an abort was requested, because the request can come too late to stop the command. The return value is what the caller acts on, and a message that contradicts a true result would be worse than none. This assumes that an aborted Execute returns false. That is probably so, but it should be checked against the command, because otherwise an aborted save would be described as saved.

Abort probably comes from another thread, such as a user interface, while SaveParameterSet blocks in Execute, so the flag is volatile. It is set before the check for an existing command. An abort that arrives between two saves is dropped by the reset as far as the message is concerned. It still sets the flag on an existing command exactly as it does now; if the command were to honour that old flag in the next run, the message would say failed rather than aborted. I accept that, since carrying the request over would mislabel a genuine failure whenever the command does clear its flag.

The strategy is registered for ISaveParameterSet by type, so it has to remain constructible and injectable as it is; nothing in the constructor or the injected properties needs to change. The one visible difference is that EndingMessage is no longer null after a save. A caller that displays it when present will start showing a text, which is the purpose. The header comment describes what this class does during and after a run, so it should mention the ending message too.

Tests should pin down the three outcomes, each failing outcome with and without a progress event, and null before the first save. Two sequences matter as well: an aborted save followed by a plain failure must report the failure without the old progress, and an Abort after a failed save must leave the message alone. They should also confirm that NotifyError is still called once on failure, and that NotifyProgress still receives the command's progress, 100 and an empty text.

@@ -5,6 +5,8 @@
  * is attached once. During the call the notification is held in a field so progress events are
  * forwarded as percentages of 100. On failure the command's error object is passed to the
  * notification. Abort sets the command's Abort flag once a command has been created.
+ * EndingMessage tells whether the last run saved the parameter set, was aborted or failed, the
+ * latter two with the last progress reported. It is null until a run has ended.
  */
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.ErrorTexts.Contracts.Services;
@@ -22,7 +24,24 @@
     {
         private C2Command9400 c2Command9400;
 
+        private const string SavedMessage = "The parameter set was saved.";
+
+        private const string AbortedMessage = "Saving the parameter set was aborted.";
+
+        private const string FailedMessage = "Saving the parameter set failed.";
+
+        private const string ReachedProgressFormat = "{0} Progress reached: {1} %.";
+
         private IParameterSetTransferNotification currentNotification;
+
+        // Set by Abort, possibly from another thread than the one that runs the command.
+        private volatile bool abortRequested;
+
+        // Last progress reported in the current run, null as long as there was none.
+        private int? reachedProgress;
+
+        // Outcome of the last run, null as long as no run has ended.
+        private string endingMessage;
 
         [Dependency]
         public IParameterCommunication ParameterCommunication { get; set; }
@@ -46,6 +65,10 @@
         
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
+            // Nothing of an earlier run may show up in the ending message of this one.
+            abortRequested = false;
+            reachedProgress = null;
+            endingMessage = null;
             currentNotification = notification;
 
 	        if (c2Command9400 == null)
@@ -56,6 +79,8 @@
             // The error text manager is handed to each run rather than to the constructor, so the
             // instance injected at the time of this call is the one used.
             bool result = c2Command9400.Execute(0x0B, this.ErrorTextManager);
+            // Set before the error is notified, so that the notification can already read it.
+            endingMessage = BuildEndingMessage(result);
             if (!result)
             {
                 notification.NotifyError(c2Command9400.ErrorObject);
@@ -69,6 +94,7 @@
         #region IDeviceStrategy Members
         public void Abort()
         {
+            abortRequested = true;
             if (c2Command9400 != null)
             {
                 c2Command9400.Abort = true;
@@ -76,8 +102,27 @@
         }
         #endregion
 
+        // Describes how a run ended. A successful run counts as saved even if an abort was
+        // requested, because the request can come too late to stop the command.
+        private string BuildEndingMessage(bool result)
+        {
+            if (result)
+            {
+                return SavedMessage;
+            }
+
+            string message = abortRequested ? AbortedMessage : FailedMessage;
+            if (reachedProgress.HasValue)
+            {
+                return string.Format(ReachedProgressFormat, message, reachedProgress.Value);
+            }
+
+            return message;
+        }
+
         private void c2Command9400_ProgressChanged(object sender, EventArgs e)
         {
+            reachedProgress = Convert.ToInt32(c2Command9400.Progress);
             if (currentNotification != null)
             {
                 currentNotification.NotifyProgress(c2Command9400.Progress, 100, "");
@@ -88,7 +133,7 @@
         {
             get 
             {
-                return null;
+                return endingMessage;
             }
         }
     }
